When a networked terminal drops the TCP connection, for example after a restart, a power cut or its own idle timeout, this class cannot recover. Every later request fails until the application calls csjConnectSocket again. A read of zero bytes, which means the peer has closed the connection, is also treated as "nothing yet", so each attempt burns its whole receive timeout first. Requests should notice a dropped connection, connect again to the stored endpoint and log in again, then send on the fresh connection within their existing retries. It must be possible to turn this off with AutoReconnect = false. After csjDisConnectSocket, nothing should ever reconnect.

The repeating overload of csjSendTrans wraps the caller's buffer once, before its retry loop. It then sends that same buffer on every attempt over whatever xSocket currently holds. Any exception ends an attempt, and the loop sleeps for 1000 ms unless that was the last attempt. No path anywhere creates a new socket except the csjConnectSocket overloads. The endpoint, _IP and _PortNum are stored at connect time, but nothing reuses them to open a new connection. Once the terminal resets or closes the connection, every attempt fails the same way on the dead socket, and the method returns null. The caller has to notice this and rebuild the connection itself, including the version query and the login.

A second weakness sits in the receive loop. On a blocking stream socket, ReceiveFrom returning 0 means the peer has performed an orderly close. The current code treats a result of 0 or less as an empty read and continues. That loop spins until the receive timeout passes, and only then moves to the next attempt, which is doomed anyway.

Take a terminal whose stored version is "15A0", so its character 1 is "5" and it logs in at connect. Suppose it closes the connection between two requests and a caller asks for three attempts. Today, attempt 1's SendTo can still succeed, because the local stack accepts data after the peer has closed. ReceiveFrom then returns 0 repeatedly until the timeout expires. Attempts 2 and 3 see SendTo throw a connection error, only attempt 2 sleeps a second, and the result is null. With the change, attempt 1 ends on the first zero-byte read and marks the connection as lost. Because another attempt follows, a new socket is opened. The version is queried again with xInnerVersion cleared, so that query goes out unwrapped, exactly as during connect. The login is repeated, and the caller's original bytes are wrapped again with the fresh version, _CommID and _TerminalSnr. Attempt 2 then goes out on the new connection.

That last point is why the original buffer has to be kept. The wrapped buffer carries the CommID and terminal serial from the previous session. The version reply and the login reply both replace _CommID and _TerminalSnr. A reconnect can also change xInnerVersion itself. Resending the old wrapped bytes after a reconnect would therefore be wrong. I keep the caller's bytes in xPlainBuff and move the version check and the GetSendDataBuff call into a small WrapSendBuff helper. The same decision then runs before the loop and again after each reconnect. Without a reconnect, the buffer is wrapped exactly once, as now.

The connect logic is currently written out twice, in the two-argument and five-argument overloads. It covers the non-blocking Connect, the WouldBlock check, the one-second Poll for writability, the switch back to blocking, the version query and the conditional login. A reconnect needs that same sequence a third time. Copying it again would be the obvious move the code suggests, but I pull it into OpenSocket (socket creation and connect) and ConnectAndLogin (clearing xInnerVersion, opening, version, login). Both public overloads then reduce to setting their fields and calling ConnectAndLogin, and the reconnect path uses the same code. Their results stay the same. A failed connect closes the socket and returns false. Otherwise the result is the login result for qualifying versions and true for the others. The three-argument overload still goes through the five-argument one.

Deciding what counts as a lost connection needs care. A receive timeout raises a SocketException with TimedOut. That is the normal "terminal did not answer" case, and it must not cause a reconnect. IsConnectionLost therefore only accepts ConnectionReset, ConnectionAborted, NotConnected, Shutdown and NetworkReset, read through SocketErrorCode, and also accepts ObjectDisposedException. The last one matters after a reconnect whose OpenSocket failed. That path closes the new socket, so the next attempt's SendTo throws ObjectDisposedException, and that has to count as lost too so that the following attempt tries again. The catch still catches every Exception, so every other failure keeps its current handling.

Reconnecting must never happen behind the caller's back after an intentional close. csjDisConnectSocket closes the socket, and a later csjSendTrans would see ObjectDisposedException. I add a private xKeepConnected flag. It is set only when a connect actually opened a socket. The public connect overloads clear it first, so a failed connect to a new endpoint cannot later reconnect to it. csjDisConnectSocket clears it before its logout. This also keeps a logout over a dead connection from reconnecting only in order to log out. A reconnect whose socket could not be opened leaves the flag set, so later attempts may still try.

Recursion is the other trap. ConnectAndLogin calls getInnerVersion and DeviceLogin, and both send through this same csjSendTrans. If the terminal drops again during the reconnect, the inner call would try to reconnect again. A private xReconnecting flag, set for the duration of Reconnect and cleared in a finally block, makes inner calls refuse. They then simply fail or retry as they do today.

Reconnect swallows exceptions from ConnectAndLogin. The version lookup touches the database, and a failure there would otherwise escape csjSendTrans, which today never throws out of its retry loop. Reconnect returns true whenever it actually tried, not only when the login succeeded. Any attempt resets xInnerVersion, and possibly _CommID, so the caller's buffer must be wrapped again either way. Whether the new session works is left to the next attempt.

The reconnect happens only between attempts, never after the last one. That keeps xRepeatCount meaning the number of sends. The one-second sleep after an exception stays as it is, before the reconnect. A zero-byte read does not throw, so it goes straight to the reconnect without that sleep, which is no worse than the timeout it replaces. When AutoReconnect is false, a zero-byte read still ends the attempt early. That is a pure improvement, since no reply can arrive on a closed connection.

The public surface gains one field, AutoReconnect, which defaults to true. A caller who wants the old "fail and let me handle it" behaviour can set it to false, so it has to carry that name. The raw-send overload and the ref-buffer overload are left as they are. The first has no retries to reconnect within. The second sends only once, so a reconnect would have no second send to serve.

Besides the code, some comments must change. The class header gets a sentence about reconnecting. The comment on the retry loop in csjSendTrans must mention zero-byte reads and the reconnect step. The comments that described the connect sequence move with it into OpenSocket and ConnectAndLogin.

A test should pin down several cases with a fake terminal. A peer that closes after login leads to a fresh connection, a second version query and a login before the next attempt. The resent bytes must carry the CommID from the new login reply, not the old one. A receive timeout must not reconnect. After csjDisConnectSocket, a send returns null without a new connection. With AutoReconnect false, a closed peer costs no full timeout per attempt and no new connection. A terminal that refuses the reconnect must still produce null after the requested number of attempts, without an exception escaping.

@@ -6,7 +6,9 @@
  * jaldeTro.evneVo, unwraps replies, and carries _CommID and _TerminalSnr from each reply into the
  * next request. Version, login and logout replies are decoded with gFunction.Trade and count as
  * successful when the state is "0533"; the sTerminal table supplies stored credentials and caches
- * the version.
+ * the version. When the terminal drops the connection, the repeat overload of csjSendTrans
+ * reconnects to the stored endpoint and logs in again before its next attempt, unless
+ * AutoReconnect is false or csjDisConnectSocket has been called.
  */
 using System;
 using System.Data;
@@ -37,6 +39,13 @@
         public string _UserPwd = "admin";
         public byte[] _CommID = new byte[8];
         public byte[] _TerminalSnr = new byte[16];
+        /// <summary>
+        /// When true, the repeat overload of csjSendTrans rebuilds a dropped connection, including
+        /// the version query and login, before its next attempt.
+        /// </summary>
+        public bool AutoReconnect = true;
+        private bool xKeepConnected = false;
+        private bool xReconnecting = false;
         private ADODAL.ADOFactory dal = new ADODAL.ADOFactory();
 
 
@@ -47,18 +56,21 @@
         /// <returns>返回数据，不成功则返回null</returns>
         public byte[] csjSendTrans(int csjTerminalNum, byte[] xDataBuff, int xRepeatCount)
         {
-            // Example: version "15A0" pads to "15A0000000000000" and character 1 is "5", so the
-            // buffer is wrapped. An empty version pads to zeros and is sent as is.
-            if (xInnerVersion.PadRight(16, '0').Substring(1, 1).CompareTo("5") >= 0)
-                xDataBuff = new jaldeTro.evneVo().GetSendDataBuff(xDataBuff, _TerminalSnr, ref _CommID, Convert.ToInt32(xInnerVersion, 16));
+            // The caller's bytes are kept unwrapped so that a reconnect, which can bring a new
+            // version, CommID and TerminalSnr, can wrap them again for the next attempt.
+            byte[] xPlainBuff = xDataBuff;
+            xDataBuff = WrapSendBuff(xPlainBuff);
 
             // Each attempt resends the whole buffer. An exception, including a receive timeout,
             // ends the attempt; the loop then waits one second and retries, except after the last
-            // attempt.
+            // attempt. A read of zero bytes means the terminal closed the connection and ends the
+            // attempt at once. When an attempt ends with the connection lost and another attempt
+            // follows, the connection is rebuilt first.
             for (int xlpi = 1; xlpi <= xRepeatCount; xlpi++)
             {
                 ReceiveBuf.Initialize();
                 ReceiveBufLen = 0;
+                bool xLost = false;
                 try
                 {
                     xSocket.SendTo(xDataBuff, 0, xDataBuff.Length, SocketFlags.None, tempRemoteEP);
@@ -75,8 +87,13 @@
                     while (DateTime.Now.Subtract(dt1).TotalMilliseconds < xSocket.ReceiveTimeout)
                     {
                         ReceiveBufLen = xSocket.ReceiveFrom(ReceiveBuf, ReceiveBuf.Length, SocketFlags.None, ref tempRemoteEP);
+                        // A blocking read that returns no bytes means the terminal has closed the
+                        // connection, so the attempt ends here instead of waiting for the timeout.
                         if (ReceiveBufLen <= 0)
-                            continue;
+                        {
+                            xLost = true;
+                            break;
+                        }
                         for (int xlpJ = 0; xlpJ < ReceiveBufLen; xlpJ++)
                             csjRecvBuff[jj++] = ReceiveBuf[xlpJ];
 
@@ -113,15 +130,86 @@
                         }
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    if (IsConnectionLost(ex))
+                        xLost = true;
                     if (xlpi == xRepeatCount)
                         break;
                     else
                         System.Threading.Thread.Sleep(1000);
                 }
+                // Before the next attempt a dropped connection is rebuilt, and the caller's bytes
+                // are wrapped again with the version, CommID and TerminalSnr the new session left.
+                if (xLost && xlpi < xRepeatCount && Reconnect())
+                    xDataBuff = WrapSendBuff(xPlainBuff);
             }
             return null;
+        }
+        /// <summary>
+        /// 按联网机版本封装待发送的数据
+        /// </summary>
+        private byte[] WrapSendBuff(byte[] xPlainBuff)
+        {
+            // Example: version "15A0" pads to "15A0000000000000" and character 1 is "5", so the
+            // buffer is wrapped. An empty version pads to zeros and is sent as is.
+            if (xInnerVersion.PadRight(16, '0').Substring(1, 1).CompareTo("5") >= 0)
+                return new jaldeTro.evneVo().GetSendDataBuff(xPlainBuff, _TerminalSnr, ref _CommID, Convert.ToInt32(xInnerVersion, 16));
+            return xPlainBuff;
+        }
+        /// <summary>
+        /// 判断异常是否表示连接已断开
+        /// </summary>
+        private bool IsConnectionLost(Exception ex)
+        {
+            // A closed socket counts as lost, so that a reconnect that could not open a new socket
+            // is tried again before a later attempt. A receive timeout does not count.
+            if (ex is ObjectDisposedException)
+                return true;
+            SocketException xSockEx = ex as SocketException;
+            if (xSockEx == null)
+                return false;
+            switch (xSockEx.SocketErrorCode)
+            {
+                case SocketError.ConnectionReset:
+                case SocketError.ConnectionAborted:
+                case SocketError.NotConnected:
+                case SocketError.Shutdown:
+                case SocketError.NetworkReset:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// 连接断开后重新连接终端并登录
+        /// </summary>
+        /// <returns>尝试了重新连接则返回true</returns>
+        private bool Reconnect()
+        {
+            // Only a connection opened by csjConnectSocket and not closed by csjDisConnectSocket is
+            // rebuilt, and never from inside a reconnect, whose own version query and login also
+            // go through csjSendTrans.
+            if (!AutoReconnect || !xKeepConnected || xReconnecting)
+                return false;
+            xReconnecting = true;
+            try
+            {
+                try
+                {
+                    xSocket.Close();
+                }
+                catch { }
+                // The login result is left to the next attempt; true only says a new connection
+                // was tried, so the caller wraps its buffer again.
+                ConnectAndLogin();
+            }
+            catch { }
+            finally
+            {
+                xReconnecting = false;
+            }
+            return true;
         }
         /// <summary>
         /// 发送socket数据后不等待数据返回，直接返回发送长度
@@ -285,7 +373,16 @@
             tempRemoteEP = remoteEndPoint;
             _IP = xIP;
             _PortNum = xPortNum;
-            xInnerVersion = "";
+            xKeepConnected = false;
+            // Uses the terminal number, user name and password already in the fields; this
+            // overload does not change them.
+            return ConnectAndLogin();
+        }
+        /// <summary>
+        /// 打开socket并连接终端
+        /// </summary>
+        private bool OpenSocket()
+        {
             // The socket starts non-blocking so Connect returns at once. The expected WouldBlock
             // error leads to a one-second Poll for writability, after which the socket switches
             // back to blocking. Any other error, or no connection after the poll, closes the
@@ -316,14 +413,23 @@
                     return false;
                 }
             }
-            // Uses the terminal number, user name and password already in the fields; this
-            // overload does not change them.
+            return true;
+        }
+        /// <summary>
+        /// 连接终端、查询版本并按需登录
+        /// </summary>
+        private bool ConnectAndLogin()
+        {
+            xInnerVersion = "";
+            if (!OpenSocket())
+                return false;
+            // From here on a dropped connection may be rebuilt, until csjDisConnectSocket.
+            xKeepConnected = true;
             xInnerVersion = getInnerVersion(_TerminalNum);
             if (xInnerVersion.PadRight(16, '0').Substring(1, 1).CompareTo("5") >= 0)
                 return DeviceLogin(_TerminalNum, _UserName, _UserPwd);
             else
                 return true;
-
         }
         /// <summary>
         /// 连接终端进行数据交换
@@ -346,38 +452,8 @@
             _UserPwd = xUserPwd;
             if (_UserPwd.Length == 0)
                 _UserPwd = "admin";
-            xInnerVersion = "";
-            xSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            xSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, recTimeOut);
-            xSocket.Blocking = false;
-
-            try
-            {
-                xSocket.Connect(tempRemoteEP);
-            }
-            catch (SocketException ex)
-            {
-                if (ex.NativeErrorCode.Equals((int)SocketError.WouldBlock))
-                {
-                    if (xSocket.Poll(1000000, SelectMode.SelectWrite) && xSocket.Connected)
-                        xSocket.Blocking = true;
-                    else
-                    {
-                        xSocket.Close();
-                        return false;
-                    }
-                }
-                else
-                {
-                    xSocket.Close();
-                    return false;
-                }
-            }
-            xInnerVersion = getInnerVersion(_TerminalNum);
-            if (xInnerVersion.PadRight(16, '0').Substring(1, 1).CompareTo("5") >= 0)
-                return DeviceLogin(_TerminalNum, _UserName, _UserPwd);
-            else
-                return true;
+            xKeepConnected = false;
+            return ConnectAndLogin();
         }
         /// <summary>
         /// 连接终端进行数据交换
@@ -413,6 +489,8 @@
         /// </summary>
         public void csjDisConnectSocket()
         {
+            // A closed connection is never rebuilt, not even by the logout below.
+            xKeepConnected = false;
             try
             {
                 // Logs out only for the same versions that log in at connect. Every failure,
